The rule for which of a user's features count in a passthrough or non-passthrough query is written out separately in six query methods of UserFeatureAccess. A future change to that rule has to be repeated six times, and a missed copy would let questions about the same user disagree, for instance whether there is exactly one feature and which one it is. We want the rule stated once, with every one of those queries following it. Results, result order, exceptions and public signatures must stay exactly as they are for existing callers.

Six methods here open with the same decision. HasFeatures, GetFeatureCodes, HasAccessTo, CanOnlyAccess, HasOneFeatureOnly and GetSingleFeature each branch on usingPassthrough, then filter Features one way or the other. On the passthrough side an entry counts if FromPassthrough is true and HasPassthroughAccess is true; on the other side it counts if FromPassthrough is false. Only the last line or two of each method is its own: an Any, a Select, a Count, a First.

The copies agree today, so I am not looking at a wrong answer. The weakness is that nothing keeps them in agreement. The passthrough predicate is the subtle half, because it combines a property of the entry with a flag on the user, and it is easy to imagine someone adjusting it in the method they happen to be reading and leaving the other five alone. The compiler would accept that without complaint.

Disagreement would matter because callers combine these answers. The login redirect code asks HasOneFeatureOnly and then takes GetSingleFeature with the same argument. If those two filtered differently, the first could say that exactly one feature exists while the second throws or returns something else. That pairing is only sound when both look at the same set of entries, and I want that to hold by construction.

So I put the split into one private method, GetFeaturesBySource, which takes usingPassthrough and returns the matching entries. Each query then reduces to that call plus its own final operator. I keep the two branches as they are written now and do not fold them into one conditional predicate, since the two sides read as two separate rules and the flag belongs to only one of them.

The method stays private on purpose. UserFeatureAccess is registered for System.Text.Json source generation, so a new public property holding the filtered entries would probably end up in the serialized form, which may already be sitting in a cache. A private method adds nothing to that form and gives no caller a new way in. It also cannot be a property anyway, because it needs the argument.

Laziness deserves care. GetFeatureCodes returns a deferred sequence at present: the lambda reads HasPassthroughAccess while the sequence is being enumerated, not when the method is called. It would be tempting to test the flag once at the top of the helper and return an empty sequence if it is false. For a caller that holds on to the sequence and enumerates it after the flag changes, that would give a different answer. I therefore leave the flag inside the lambda, and the summary on the helper says so.

HasFeatures is the odd one out. It first assigns Features to a local, overwrites that in both branches, and copies the filtered entries into a list only to ask whether there are any. The first assignment is never used and the list is thrown away. Calling Any directly on the filtered sequence gives the same boolean and can stop at the first matching entry. No caller can tell the difference from the result.

CanOnlyAccess is really a combination of two questions that already have methods: is there exactly one entry, and does that set contain this code. Today it counts the filtered entries, then runs Any over the same lazy filter. I write it as HasOneFeatureOnly and HasAccessTo joined with a short-circuiting and. The order is the same, the second question is still skipped when the count is not 1, and the filter still runs once for each question asked.

The comment in CanOnlyAccess has a worked example that remains correct, so I keep it. Its last sentence talks about the filter being lazy and running once per enumeration, which no longer describes anything a reader sees at that spot. I replace it with a remark that each of the two queries runs the filter for itself, and the laziness is explained on the helper, where it now belongs.

Take a user with feature A, not from passthrough, and feature B, from passthrough, and HasPassthroughAccess true. With usingPassthrough false the present lines filter to A alone: GetFeatureCodes yields A, HasOneFeatureOnly is true, CanOnlyAccess is true for A and false for B. With usingPassthrough true they filter to B alone and the answers mirror that. Under the new lines GetFeaturesBySource returns the same A or the same B, and every operator applied afterwards is unchanged, so each answer is identical.

Now set HasPassthroughAccess to false on the same user and ask with usingPassthrough true. The present predicate rejects B because of the flag and A because of its source, so HasFeatures is false, GetFeatureCodes is empty, HasOneFeatureOnly is false and GetSingleFeature throws InvalidOperationException from First. The new lines reach the same empty sequence through the helper, and First still throws the same exception. I do not switch it to a default-returning variant, because its return type promises an entry and callers are expected to check first.

Repeated entries are the other edge worth a thought. If A is held twice from a non-passthrough source, the filtered count is 2, so HasOneFeatureOnly and CanOnlyAccess for A are both false, even though only one distinct code is present. I considered whether this ought to count distinct codes, but that would alter what callers get and has nothing to do with where the rule lives. The new form keeps counting entries, and GetSingleFeature keeps returning the earliest match.

Tests should pin the queries against each other as much as individually. I would build the user with A and B above and run all six methods for both values of usingPassthrough and both values of HasPassthroughAccess, checking the exact answer each time, including the InvalidOperationException from GetSingleFeature on an empty set. Two more cases are useful: the repeated A entry, and a sequence from GetFeatureCodes obtained while the flag is false and enumerated after it becomes true, which should yield B.

Nothing outside this class should have to change. The public names, parameters and return types all stay, so the page parameter handler that reads GetFeatureCodes and the controllers that ask HasAccessTo compile and behave as before. What improves is that the next person who needs to refine what counts as a passthrough feature has a single predicate to alter, and the six answers move together when they do.

@@ -28,33 +28,12 @@
     /// </summary>
     public bool HasFeatures(bool usingPassthrough)
     {
-        var feats = Features;
-        if (usingPassthrough)
-        {
-            feats = Features.Where(x => x.FromPassthrough && HasPassthroughAccess).ToList();
-        }
-        else
-        {
-            feats = Features.Where(x => !x.FromPassthrough).ToList();
-        }
-
-        return feats.Any();
+        return GetFeaturesBySource(usingPassthrough).Any();
     }
 
     public IEnumerable<FeatureCode> GetFeatureCodes(bool usingPassthrough)
     {
-        IEnumerable<FeatureAccess> feats;
-
-        if (usingPassthrough)
-        {
-            feats = Features.Where(x => x.FromPassthrough && HasPassthroughAccess);
-        }
-        else
-        {
-            feats = Features.Where(x => !x.FromPassthrough);
-        }
-
-        return feats.Select(x => x.FeatureCode);
+        return GetFeaturesBySource(usingPassthrough).Select(x => x.FeatureCode);
     }
 
     public bool HasPackage(PackageCode package)
@@ -64,37 +43,15 @@
 
     public bool HasAccessTo(FeatureCode featureCode, bool usingPassthrough)
     {
-        IEnumerable<FeatureAccess> feats;
-        if (usingPassthrough)
-        {
-            feats = Features.Where(x => x.FromPassthrough && HasPassthroughAccess);
-        }
-        else
-        {
-            feats = Features.Where(x => !x.FromPassthrough);
-        }
-
-        return feats.Any(x => x.FeatureCode == featureCode);
+        return GetFeaturesBySource(usingPassthrough).Any(x => x.FeatureCode == featureCode);
     }
 
     public bool CanOnlyAccess(FeatureCode featureCode, bool usingPassthrough)
     {
-        IEnumerable<FeatureAccess> feats;
-
-        if (usingPassthrough)
-        {
-            feats = Features.Where(x => x.FromPassthrough && HasPassthroughAccess);
-        }
-        else
-        {
-            feats = Features.Where(x => !x.FromPassthrough);
-        }
-
         // Example: feature A (direct) and feature B (passthrough) with usingPassthrough false
-        // filter to {A}, so the count is 1 and the result is true for A and false for B. The
-        // filter is lazy and runs once per enumeration.
-        var count = feats.Count();
-        return count == 1 && feats.Any(x => x.FeatureCode == featureCode);
+        // filter to {A}, so the count is 1 and the result is true for A and false for B. Each of
+        // the two queries runs the filter for itself.
+        return HasOneFeatureOnly(usingPassthrough) && HasAccessTo(featureCode, usingPassthrough);
     }
 
     /// <summary>
@@ -119,36 +76,30 @@
 
     public bool HasOneFeatureOnly(bool usingPassthrough)
     {
-        IEnumerable<FeatureAccess> feats;
-
-        if (usingPassthrough)
-        {
-            feats = Features.Where(x => x.FromPassthrough && HasPassthroughAccess);
-        }
-        else
-        {
-            feats = Features.Where(x => !x.FromPassthrough);
-        }
-
-        return feats.Count() == 1;
+        return GetFeaturesBySource(usingPassthrough).Count() == 1;
     }
 
     public FeatureAccess GetSingleFeature(bool usingPassthrough)
     {
-        IEnumerable<FeatureAccess> feats;
+        // First throws InvalidOperationException when the filter leaves nothing; with several
+        // matches it returns the earliest, so check HasOneFeatureOnly first.
+        return GetFeaturesBySource(usingPassthrough).First();
+    }
 
+    /// <summary>
+    /// The single statement of which entries count for a query. A passthrough query sees only
+    /// passthrough-sourced entries, and none of them while HasPassthroughAccess is false; any
+    /// other query sees only the entries that did not come from passthrough. The filter is lazy:
+    /// HasPassthroughAccess is read during enumeration, not when this method is called.
+    /// </summary>
+    private IEnumerable<FeatureAccess> GetFeaturesBySource(bool usingPassthrough)
+    {
         if (usingPassthrough)
         {
-            feats = Features.Where(x => x.FromPassthrough && HasPassthroughAccess);
-        }
-        else
-        {
-            feats = Features.Where(x => !x.FromPassthrough);
+            return Features.Where(x => x.FromPassthrough && HasPassthroughAccess);
         }
 
-        // First throws InvalidOperationException when the filter leaves nothing; with several
-        // matches it returns the earliest, so check HasOneFeatureOnly first.
-        return feats.First();
+        return Features.Where(x => !x.FromPassthrough);
     }
 
     public void AddFeatures(params FeatureAccess[] featureAccess)
